Reading a sparse attribute that has no value for a token creates one and stores it in the bin. A caller that only wants to look therefore changes what it looks at: HasAttribute reports true afterwards for a token nobody ever set, and the bin grows with each token inspected. Callers need a way to read a sparse attribute in any of the three bins and get a newly constructed value on a miss, without an entry being added. Existing three-argument reads must keep storing on a miss, as they do today.

The sparse GetAttribute has a side effect on a miss. In each of the three bins it constructs a new T, writes it under the token and then returns it. The comment in the node case says so openly: reading adds an entry, and a later HasAttribute for the same token and bin returns true. For an attribute meant to be sparse this is awkward, because the bin stops recording which tokens were given a value and starts recording which tokens somebody looked at.

The consequence shows up in the sparse HasAttribute, which is a plain ContainsKey on the chosen bin. It cannot tell an entry written by SetAttribute from one left behind by a read. VirtualInstrument asks HasAttribute about dataItem.UniqueId in the DataItemBin, so presence is a question the program really puts to this class. Whether the token it passes there is a sparse one still has to be checked, but the ambiguity exists for any sparse token.

A caller can avoid the side effect today by calling HasAttribute first and reading only when it returns true. That costs two lookups when the entry exists, and each caller has to supply its own value for the missing case. It also relies on every author remembering that a read writes. I prefer to let the read itself say whether it may store, since the decision belongs at the point where the miss is handled.

I cannot simply stop storing for everyone. When T is a mutable reference type, the present behaviour lets a caller read an object, change it in place and find the change on the next read. Some callers probably rely on that without ever calling SetAttribute. If the store disappeared, their changes would vanish without any error. So the three-argument GetAttribute has to keep storing, and the new behaviour must be something a caller asks for explicitly.

That leaves an optional parameter or a second overload. An optional parameter would be shorter, but it changes the signature of the existing method, which matters for any place that converts it to a delegate. I keep the three-argument form exactly as it is declared and add a four-argument overload with a bool named storeOnMiss. The old form forwards with storeOnMiss set to true, so the switch exists once and the two forms cannot drift apart.

Overload resolution stays simple. The new form takes four arguments and its first parameter is a SparseAttributeToken<T>, so a three-argument call cannot bind to it by accident. T is still inferred from the token argument when the old form forwards. The CA1822 suppression moves to the four-argument method, which touches no instance member. The three-argument one now calls an instance method, so it no longer needs the suppression.

Take an int attribute and token 7 with no entry in the NodeBin. Under the present code GetAttribute returns 0 and stores 0 under 7, so the sparse HasAttribute then returns true. The three-argument call gives exactly the same result afterwards. With storeOnMiss set to false the call also returns 0, but key 7 is not written, so HasAttribute still returns false. If SetAttribute had stored 5 under 7 beforehand, both forms would return 5, because the flag matters only on a miss.

A reference type shows the price of the non-storing read. Suppose T is a List<string> and token 3 has no entry in the TerminalBin. With storeOnMiss set to false the caller receives a fresh empty list, and adding a string to it has no effect on the bin. A second such read returns another empty list. This follows from not storing, yet it could surprise someone used to the old form, so the XML documentation says that such a value is not connected to the bin and must be written with SetAttribute to be kept.

I considered returning default(T) on a non-storing miss, which would save the allocation. For a reference type that would be null, whereas the storing form always returns a constructed instance on a miss. A caller that switches to the non-storing read would then also have to add a null check. Returning new T() in both cases means the flag controls one thing only, namely whether the bin is written, and the value a caller sees on a first read is constructed the same way.

The flag has to be honoured in the node, terminal and data item cases alike, since each case has its own store. Missing one would be easy to overlook, because the returned value would still look right and only a later HasAttribute would reveal the leftover entry. The dense GetAttribute needs no counterpart: according to the file's opening comment, presence for dense tokens means being below the bin's Count, and the complaint here concerns entries keyed by token.

Three comments become inaccurate once a read may leave the bin alone. The opening comment describes sparse entries as created on first read, the node case says that any missing read adds an entry, and the sparse HasAttribute explains presence by the fact that GetAttribute stores on a miss. All three need to describe the storing read as the default and the other as a choice. Otherwise the next person to read HasAttribute would draw the wrong conclusion about what a true answer means.

Tests should cover each bin separately. For a token with no entry, a read with storeOnMiss set to false should return a constructed value and leave HasAttribute false, and a following three-argument read should turn it true. For a token that has been set, both forms should return the stored value. One more test with a mutable class should pin down that two three-argument reads return the same instance while two non-storing reads on a missing token return different ones.

@@ -3,9 +3,10 @@
  * token's own Data object holds three bins (node, terminal, data item), and the methods here only
  * choose the bin by the AttributeBin argument and index it by an integer token. Dense tokens use
  * AttributeListPair bins, where presence means the token is below the bin's Count. Sparse tokens
- * use AttributeMapPair bins keyed by token, created on first read. The class also keeps the
- * counter that hands out integer tokens and a registry of attribute tokens by name, filled by
- * RegisterToken and emptied by UnregisterToken.
+ * use AttributeMapPair bins keyed by token. By default a sparse read that finds no entry creates
+ * and stores one; a caller that only wants to look can ask for a read that leaves the bin
+ * unchanged. The class also keeps the counter that hands out integer tokens and a registry of
+ * attribute tokens by name, filled by RegisterToken and emptied by UnregisterToken.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,36 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
+        /// <summary>
+        /// Reads a sparse attribute value. When the bin has no entry for the token, a new T is
+        /// created, stored in the bin and returned.
+        /// </summary>
         internal T GetAttribute<T>(SparseAttributeToken<T> whichAttribute, int token, AttributeBin bin) where T : new()
         {
+            // Storing on a miss lets a caller change the returned object in place and find the
+            // change again on the next read.
+            return GetAttribute(whichAttribute, token, bin, storeOnMiss: true);
+        }
+
+        /// <summary>
+        /// Reads a sparse attribute value and lets the caller decide whether a miss adds an entry
+        /// to the bin.
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute value.</typeparam>
+        /// <param name="whichAttribute">Sparse token whose Data holds the bins.</param>
+        /// <param name="token">Integer token that keys the value within the bin.</param>
+        /// <param name="bin">Bin to read from.</param>
+        /// <param name="storeOnMiss">
+        /// True to store the newly created value when there is no entry; false to leave the bin
+        /// unchanged, so that HasAttribute gives the same answer before and after the read.
+        /// </param>
+        /// <returns>
+        /// The stored value, or a new T when there is no entry. A new T that was not stored is not
+        /// connected to the bin: changes made to it are lost unless it is passed to SetAttribute.
+        /// </returns>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
+        internal T GetAttribute<T>(SparseAttributeToken<T> whichAttribute, int token, AttributeBin bin, bool storeOnMiss) where T : new()
+        {
             AttributeMapPair<T> data = whichAttribute.Data;
             switch (bin)
             {
@@ -77,11 +105,15 @@
                         return nodeAttribValue;
                     }
 
-                    // On a miss a new T is created and stored before it is returned, so reading a
-                    // sparse attribute adds an entry, and a later HasAttribute for the same token
-                    // and bin returns true.
+                    // On a miss a new T is always created and returned, but it is stored only when
+                    // storeOnMiss is true. In that case the read adds an entry, and a later
+                    // HasAttribute for the same token and bin returns true.
                     nodeAttribValue = new T();
-                    data.NodeBin[token] = nodeAttribValue;
+                    if (storeOnMiss)
+                    {
+                        data.NodeBin[token] = nodeAttribValue;
+                    }
+
                     return nodeAttribValue;
 
                 case AttributeBin.TerminalBin:
@@ -91,7 +123,11 @@
                     }
 
                     terminalAttribValue = new T();
-                    data.TerminalBin[token] = terminalAttribValue;
+                    if (storeOnMiss)
+                    {
+                        data.TerminalBin[token] = terminalAttribValue;
+                    }
+
                     return terminalAttribValue;
 
                 case AttributeBin.DataItemBin:
@@ -101,7 +137,10 @@
                     }
 
                     dataItemAttribValue = new T();
-                    data.DataItemBin[token] = dataItemAttribValue;
+                    if (storeOnMiss)
+                    {
+                        data.DataItemBin[token] = dataItemAttribValue;
+                    }
 
                     return dataItemAttribValue;
                 default:
@@ -151,8 +190,10 @@
             switch (bin)
             {
                 case AttributeBin.NodeBin:
-                    // A key is present only after a SetAttribute or a GetAttribute for that token
-                    // and bin, since the sparse GetAttribute stores a default on a miss.
+                    // A key is present only after a SetAttribute for that token and bin, or after
+                    // a sparse GetAttribute that stored a new value on a miss. That is what the
+                    // sparse GetAttribute does by default; a read with storeOnMiss set to false
+                    // adds no key.
                     return data.NodeBin.ContainsKey(token);
                 case AttributeBin.TerminalBin:
                     return data.TerminalBin.ContainsKey(token);
